A subcircuit symbol pin can only be read when its Direction is a number. JSON written by hand or by another tool that spells the direction as a name fails to load. Accept direction names in any letter case, reject unknown ones clearly, and keep the saved format numeric.

The direction case passes whatever token it finds to GetInt32 and casts the result to Direction. That works for the integers Write emits, but GetInt32 throws InvalidOperationException on a string token, so a pin whose direction is spelled out cannot be read at all. SubcircuitSymbolPin carries this converter as an attribute, and the case never consults the options, so registering a string enum converter there would not help. The tolerance has to live in this converter.

I want the choice made on the token type, in a small helper beside Read. Anything that is not a string still goes through GetInt32 and the same cast, so existing numeric data gives the same result and a null or boolean still fails as it does now. A string goes through Enum.TryParse ignoring case, which fits the way property names are already lowercased before matching. I could switch Write to names as well, but that would change stored data and could break older readers, so output stays an integer.

TryParse alone is too generous: it also accepts digits inside a string and would turn "99" into an undeclared value. Checking Enum.IsDefined afterwards closes that, while a quoted number that matches a declared member is still accepted, which seems harmless. A bare numeric 99 keeps being cast unchecked, because tightening that could reject data that loads today. Text that fails either check raises a JsonException quoting the text, so whoever wrote the JSON can find the mistake.

With "direction": 1, both the present and the new code give (Direction)1. With "direction": "left", the present code throws from GetInt32; the new code gives Direction.Left, assuming the enum has that member, which I still have to check. With "direction": "nosuchside", the new code throws "Unknown pin direction 'nosuchside'". Tests should pin down a number, a declared name in two letter cases, an unknown name, a quoted undeclared number, and that a pin read by name is written back with a numeric Direction.

@@ -34,8 +34,9 @@
                 {
                     case "definitionpinid": pin.DefinitionPinId = reader.TokenType == JsonTokenType.Null ? null : reader.GetGuid(); break;
                     case "pinname": pin.PinName = reader.GetString() ?? string.Empty; break;
-                    // Direction travels as the enum's integer value, the same number Write emits.
-                    case "direction": pin.Direction = (Direction)reader.GetInt32(); break;
+                    // Write emits Direction as the enum's integer value; a member name is accepted
+                    // here as well.
+                    case "direction": pin.Direction = ReadDirection(ref reader); break;
                     case "showlabel": pin.ShowLabel = reader.GetBoolean(); break;
                     case "location" when reader.TokenType != JsonTokenType.Null:
                         pin.Location = pointConverter.Read(ref reader, typeof(PointI), options);
@@ -47,6 +48,18 @@
                 }
             }
             return pin;
+        }
+
+        private static Direction ReadDirection(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return (Direction)reader.GetInt32();
+            string text = reader.GetString();
+            // TryParse also takes digits in a string, so IsDefined rejects values the enum does
+            // not declare.
+            if (Enum.TryParse(text, ignoreCase: true, out Direction direction) && Enum.IsDefined(direction))
+                return direction;
+            throw new JsonException($"Unknown pin direction '{text}'");
         }
 
         public override void Write(Utf8JsonWriter writer, SubcircuitSymbolPin value, JsonSerializerOptions options)
